On the spell upgrade screen, a row for an option 2 or 3 that the selected spell does not have still shows the level-cap text as its name and cost, as if something were maxed out. Such rows should show no text, while real options look unchanged.

Missing options are marked with string.Empty in spell_option_name_list: spell 1 has only a first option, and spell 2 lacks a third. The label code does not honour that marker. In the branches for options 2 and 3 that build the name through strb, text 10078 is appended whatever the name is, and the same text goes into temp_UILabel_upgrade_cost. A missing option most likely always reaches this branch, because it presumably has a cap of 0 and never sits below it; that is worth confirming against the cap table.

Take an option 2 row with spell_number 1. Today the builder receives an empty name and then text 10078, so the name label reads just that text and the cost label repeats it. With the change both labels become empty strings. For spell_number 2, option 2 has the name from text 10369, so at its cap the row still reads that name followed by text 10078, with text 10078 as the cost, exactly as now.

I choose the appended text once per branch, from the same empty-name test that already marks a missing option, and use it for both labels. Simply skipping the label assignments would be wrong: spell_number is shared and changes as the player steps through spells, so the row would keep the previous spell's name and price. Assigning empty text clears them. Dropping text 10078 from the branch altogether would break options that really are at their cap. The font size assignments can stay, since they do nothing visible on an empty label.

The comment in Awake about string.Empty should mention the labels too, because that is where someone adding a spell learns what the marker does. A test should set spell_number to 1 and check that both labels are empty on the option 2 and option 3 rows, then move between spells 2 and 1 on an option 2 row to catch stale text. It should also pin a named option at its cap. What a click on a missing option does is a separate question, and I leave it alone.

@@ -44,8 +44,8 @@
 	void Awake () {
 		temp_UIProgressBar = GetComponent<UIProgressBar>();
 		spell_option_name_list[0]=new Spell_option_name(gamest.Instance.lan_list_text_word(10366),gamest.Instance.lan_list_text_word(10367),gamest.Instance.lan_list_text_word(10368));
-		// string.Empty marks an option the spell lacks, and refresh hides the icon for such option
-		// 2 and 3 slots.
+		// string.Empty marks an option the spell lacks, and refresh hides the icon and clears the
+		// name and cost labels for such option 2 and 3 slots.
 		spell_option_name_list[1]=new Spell_option_name(gamest.Instance.lan_list_text_word(10369),string.Empty,string.Empty);
 		spell_option_name_list[2]=new Spell_option_name(gamest.Instance.lan_list_text_word(10366),gamest.Instance.lan_list_text_word(10369),string.Empty);
 		spell_option_name_list[3]=new Spell_option_name(gamest.Instance.lan_list_text_word(10366),gamest.Instance.lan_list_text_word(10368),string.Empty);
@@ -190,11 +190,16 @@
 					}
 					else{
 						gamest.Instance.strb = new System.Text.StringBuilder();
+						// An option the spell lacks is not at its cap, so both labels are cleared.
+						string cap_text=string.Empty;
+						if(spell_option_name_list[spell_number].option2!=string.Empty){
+							cap_text=gamest.Instance.lan_list_text_word(10078);
+						}
 						gamest.Instance.strb.Append(spell_option_name_list[spell_number].option2);
-						gamest.Instance.strb.Append(gamest.Instance.lan_list_text_word(10078));
+						gamest.Instance.strb.Append(cap_text);
 						temp_UILabel_status_name.text=gamest.Instance.strb.ToString();
 						temp_UILabel_status_name.fontSize=gamest.Instance.lan_list_text_size(10366);
-						temp_UILabel_upgrade_cost.text=gamest.Instance.lan_list_text_word(10078);
+						temp_UILabel_upgrade_cost.text=cap_text;
 						temp_UILabel_upgrade_cost.fontSize=gamest.Instance.lan_list_text_size(10366);
 					}
 					break;
@@ -224,11 +229,16 @@
 					}
 					else{
 						gamest.Instance.strb = new System.Text.StringBuilder();
+						// Same clearing rule for option 3.
+						string cap_text=string.Empty;
+						if(spell_option_name_list[spell_number].option3!=string.Empty){
+							cap_text=gamest.Instance.lan_list_text_word(10078);
+						}
 						gamest.Instance.strb.Append(spell_option_name_list[spell_number].option3);
-						gamest.Instance.strb.Append(gamest.Instance.lan_list_text_word(10078));
+						gamest.Instance.strb.Append(cap_text);
 						temp_UILabel_status_name.text=gamest.Instance.strb.ToString();
 						temp_UILabel_status_name.fontSize=gamest.Instance.lan_list_text_size(10366);
-						temp_UILabel_upgrade_cost.text=gamest.Instance.lan_list_text_word(10078);
+						temp_UILabel_upgrade_cost.text=cap_text;
 						temp_UILabel_upgrade_cost.fontSize=gamest.Instance.lan_list_text_size(10366);
 					}
 					break;
